When the merge key check fails, it records only which pipelines disagree with the merge target, not which key columns differ, so finding a type or name discrepancy means opening every pipeline. It is also silent when it does not really compare: a union-all merge, a target that does not resolve, a target without keys, or an additional pipeline that does not resolve all pass without a word. Please make these outcomes diagnosable through standard .NET tracing that a host can turn on, quiet by default. Validation results and the user-facing message must stay as they are.

The rule answers one question, whether the additional pipelines use the same merge keys as the target, and it has several ways of reaching an answer that look alike from outside. Validate returns null for a union-all merge. ValidateKeysMatch returns None both when the target reference does not resolve and when it resolves but has no keys. An additional pipeline that does not resolve simply drops out of the SelectMany. Someone asking why no error appeared, or why one did, gets very little from this.

The failing case loses information too. KeysMatch builds two sets of display name and type friendly name pairs, compares them, and returns a bool. The sets are then gone. What survives in _keyMismatch is the model and the pipeline, which says where the disagreement is but not what it is. The difference is cheap to work out at that point, because both key collections are at hand.

Take a target with keys Id:int and Date:date and an additional pipeline with Id:long and Date:date. Under the present lines KeysMatch gives false, the pipeline goes into _keyMismatch, and the result is false with nothing about Id. Under the new lines the result is still false and _keyMismatch holds the same entry, but with tracing on there is also an entry saying the pipeline is missing [Id:int] and has unexpected [Id:long]. That points straight at the type of one column.

A second example is a merge with two additional pipelines, where the first matches the target and the second does not resolve. Today mergeStatuses has one element, nothing mismatches, and the rule passes exactly as if both had been compared. I keep that pass, since the comment there states that an unresolved pipeline is neither a match nor a mismatch, but a warning now says that additional pipeline 2 does not resolve and is not compared. To know that number I attach a one-based position before the references are resolved, because afterwards the missing pipeline has left no trace in the sequence.

I consider putting the differing columns into the validation message instead, as _keyMismatch already feeds MessageArguments. That would change text users read, and probably text that is formatted against a localised template elsewhere. A diagnostic channel gives a developer or support person the detail without touching that. It also covers the null and passing outcomes, for which no message exists at all.

For the channel I use TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but the UI's merge resource rule set constructs this rule directly, so a new required parameter would break that call. A static source leaves the constructor alone. I expose it as the public Tracing property so that a host can set its level and attach a listener in code, since configuration files do not reach a trace source on every .NET runtime. A new source starts with its switch off, so nothing is written until someone asks for it.

Telling an unresolved target from a keyless one needs a small reshaping. At the moment the keys are flattened straight out of the resolved reference, so both cases end as an empty list. I wrap the key columns of each resolved target in a one-element array, which makes the outer list empty only when nothing resolves, and then flatten that list into mergeTargetKeys. I do it with the same SelectMany and ToList calls the method already makes on the reference, rather than assume other operations on whatever ResolveReference returns. Either way the method still returns None, and only the trace text differs.

The difference itself comes from SetModule.Difference over the same pairs KeysMatch compares. I prefer that to a LINQ Except, because the F# set orders and compares its elements in its own way, and a description built on another notion of equality could contradict the verdict. Using the same set type also means that duplicates and ordering are ignored in the trace just as they are in the comparison, so a reported mismatch always has at least one entry on the missing or the unexpected side.

The projection to pairs now appears in both KeysMatch and DescribeKeysNotIn. I would rather share it, but the helper would have to spell out the type of the display name in its return type, and these lines only ever infer it. A comment ties the two together instead. If the definition of a key ever grows, both places have to move at once.

Cost matters because validation probably runs often while a model is being edited. The mismatch description and the search for unresolved positions both return early when the switch would drop the event, so no difference is computed with tracing off. The comparison results are now put into a list, so that the mismatch list and the trace share one pass and neither the resolver nor the key provider is asked twice. The number of additional pipelines is only counted when warnings are enabled.

Levels follow how surprising each outcome is. Skipping a union-all merge is intended, so it is verbose. A target that gives no keys and a key mismatch are informational, the latter because the rule already reports it as a failure. An additional pipeline left out of the comparison is a warning, since the rule may then pass without having checked everything. One thing still to check is how a column's display name prints when interpolated; I expect readable text, but I rely on its ToString there.

Tests should attach a listener to Tracing, raise its level, and pin the Id:int against Id:long case with both sides of the difference, the unresolved second pipeline with its position, and separate texts for an unresolved target and one without keys. Each should also assert that the result stays false, true or null as before. A last case with the switch off should find the listener empty. As the source is static, tests have to restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Pelvazo.Collections;
@@ -34,6 +35,12 @@
             ValidationContext = validationContext;
         }
 
+        /// <summary>
+        /// Explains the outcome of the rule: which keys differ, and what was left out of the comparison.
+        /// Writes nothing until a host raises the level of its switch.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(MergeKeysMatchValidationRule).FullName);
+
         public IValidationContext ValidationContext { get; }
         public Enum Code => ValidationCode.MergeKeysDoNotMatch;
         public Severity Severity => Severity.Error;
@@ -58,7 +65,8 @@
             if (_merge.IsUnionAll())
             {
                 // Union all merges don't currently use keys to define matches, and don't have an active UI component to edit keys,
-                // so silently ignore any settings and return no validation result.
+                // so ignore any settings and return no validation result, leaving only a trace entry.
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Merge keys are not compared: the merge is a union all.");
                 return null;
             }
             // Non-union merges require match keys to be set on the target and all additional pipelines.
@@ -70,13 +78,21 @@
 
         private Maybe<bool> ValidateKeysMatch()
         {
-            var mergeTargetKeys = _modelPipelineReferenceResolver
+            // One entry per resolved target, so that an unresolved target can be told from one without keys.
+            var resolvedTargetKeys = _modelPipelineReferenceResolver
                 .ResolveReference(_merge.MergeTarget)
-                .SelectMany(mt => _mergeKeyColumnsProvider.KeyColumns(mt.Item2, mt.Item3)).ToList();
+                .SelectMany(mt => new[] { _mergeKeyColumnsProvider.KeyColumns(mt.Item2, mt.Item3) }).ToList();
+            var mergeTargetKeys = resolvedTargetKeys.SelectMany(keys => keys).ToList();
 
             // Returning None gives a null result from Validate, so an unresolved target or a
             // target without keys never reports a key mismatch.
-            if (!mergeTargetKeys.Any()) return Maybe.None<bool>(); // Target has no keys, but this is handled by other validation.
+            if (!mergeTargetKeys.Any())
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0, resolvedTargetKeys.Any()
+                    ? "Merge keys are not compared: the merge target has no keys."
+                    : "Merge keys are not compared: the merge target does not resolve.");
+                return Maybe.None<bool>(); // Target has no keys, but this is handled by other validation.
+            }
 
             return ValidateAdditionalPipelineKeysMatch(mergeTargetKeys);
         }
@@ -84,15 +100,23 @@
         private bool ValidateAdditionalPipelineKeysMatch(IReadOnlyCollection<IColumn> mergeTargetKeys)
         {
             var mergeStatuses = _merge.AdditionalPipelines
-                .SelectMany(additionalPipeline => _modelPipelineReferenceResolver.ResolveReference(additionalPipeline.Pipeline),
-                    (additionalPipeline, resolvedPipeline) => (additionalPipeline, resolvedPipeline))
-                .Select(a => (additionalPipeline: a, additionalPipelineKeys: _mergeKeyColumnsProvider.KeyColumns(a.resolvedPipeline.Item2, a.resolvedPipeline.Item3)))
-                .Select(a => (keysMatch: KeysMatch(mergeTargetKeys, a.additionalPipelineKeys), a.additionalPipeline.resolvedPipeline));
+                .Select((additionalPipeline, index) => (additionalPipeline, position: index + 1))
+                .SelectMany(a => _modelPipelineReferenceResolver.ResolveReference(a.additionalPipeline.Pipeline),
+                    (a, resolvedPipeline) => (a.position, resolvedPipeline))
+                .Select(a => (a.position, a.resolvedPipeline, additionalPipelineKeys: _mergeKeyColumnsProvider.KeyColumns(a.resolvedPipeline.Item2, a.resolvedPipeline.Item3)))
+                .Select(a => (keysMatch: KeysMatch(mergeTargetKeys, a.additionalPipelineKeys), a.position, a.resolvedPipeline, a.additionalPipelineKeys))
+                .ToList();
 
             // Only pipelines whose reference resolves are compared; a pipeline that does not
             // resolve is neither a match nor a mismatch here. This list is what MessageArguments
             // reports, so Validate must run before the message is read.
             _keyMismatch = mergeStatuses.Where(s => s.keysMatch == false).Select(p => (p.resolvedPipeline.Item1, p.resolvedPipeline.Item2)).ToList();
+
+            TraceUnresolvedPipelines(mergeStatuses.Select(s => s.position));
+            foreach (var s in mergeStatuses.Where(s => s.keysMatch == false))
+            {
+                TraceKeyMismatch(s.resolvedPipeline.Item1, s.resolvedPipeline.Item2, mergeTargetKeys, s.additionalPipelineKeys);
+            }
             
             return _keyMismatch.None();
         }
@@ -109,5 +133,33 @@
 
             return columnDefStringA.Equals(columnDefStringB);
         }
+
+        private void TraceUnresolvedPipelines(IEnumerable<int> resolvedPositions)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            foreach (var position in Enumerable.Range(1, _merge.AdditionalPipelines.Count()).Except(resolvedPositions))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0, $"Additional pipeline {position} does not resolve, so its merge keys are not compared.");
+            }
+        }
+
+        private static void TraceKeyMismatch(IModelState model, IPipelineState pipeline, IEnumerable<IColumn> mergeTargetKeys, IEnumerable<IColumn> pipelineKeys)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                $"Merge keys of {pipeline.Name.Display.DefaultCultureValue} ({model.Name.Display.DefaultCultureValue}) differ from the merge target: " +
+                $"missing [{DescribeKeysNotIn(mergeTargetKeys, pipelineKeys)}], unexpected [{DescribeKeysNotIn(pipelineKeys, mergeTargetKeys)}].");
+        }
+
+        // Uses the same pairs and set comparison as KeysMatch, so the description always agrees with its result.
+        private static string DescribeKeysNotIn(IEnumerable<IColumn> keys, IEnumerable<IColumn> otherKeys)
+        {
+            var keyPairs = SetModule.OfSeq(keys.Select(k => (k.Name.Display, k.DataType.FriendlyName)));
+            var otherKeyPairs = SetModule.OfSeq(otherKeys.Select(k => (k.Name.Display, k.DataType.FriendlyName)));
+
+            return string.Join(", ", SetModule.Difference(keyPairs, otherKeyPairs).Select(k => $"{k.Item1}:{k.Item2}"));
+        }
     }
 }
